Players can't mute or unmute sound from inside the fall protection game. The controller only reads a stored "Muted" preference once, at start, and nothing in the game ever writes it, so the setting can't change while playing. I want a mute toggle that a UI button can call and that also works from the keyboard, with the key configurable and able to be switched off. The change should take effect at once and be remembered across replays and sessions in the same stored format. An optional on-screen indicator should show while muted. Clearing saved preferences with Alt+C should turn sound back on, because it also deletes the mute setting.

Today, Start is the only place that touches audio. If PlayerPrefs has a "Muted" key, Start reads it as an int and assigns it straight to AudioListener.volume. It sets DataSaver.muted to true when that int is 0 and logs the result. No method in the class writes the key, and neither Update nor any public handler changes the volume. A player therefore has no way to mute from this scene, and ReplayButton_OnClick only re-reads whatever value was already stored. The static DataSaver.muted flag exists so other code can check the state, but nothing here ever flips it.

The feature is a toggle backed by the same key and the same encoding. A stored 0 means muted, and any other value is used as the volume. When the toggle saves a state it writes 0 or 1, so the read path in Start works on it unchanged. Old saves holding other nonzero values still load exactly as before. I'm not changing the key name or the meaning of the stored int, because existing saved data relies on both.

I'm pulling the read logic out of Start into a private ApplySavedMuteSetting. It keeps the HasKey check, the int-to-volume assignment, the DataSaver.muted update and the existing log line exactly as they are. The only new step is refreshing an optional indicator at the end. I'm keeping the HasKey guard deliberately. When there is no stored value, today's code leaves AudioListener.volume alone, and I don't want a first launch to behave any differently.

Writing goes through a public SetMuted(bool) and a public ToggleMute() that calls SetMuted(!DataSaver.muted). ToggleMute takes no arguments, so a UI button's click event can use it directly. SetMuted stores 0 or 1 under "Muted", saves the preferences, sets the volume, updates DataSaver.muted, logs in the same format as the startup line and refreshes the indicator. I'm calling PlayerPrefs.Save so the choice survives a crash or a browser tab closing, not only a clean quit. I'm basing the toggle on DataSaver.muted rather than on AudioListener.volume == 0. The flag is what this class already treats as the muted state, and it lives in a static, so it's probably still correct after the scene reload that replay triggers.

For the keyboard, I'm adding a public muteToggleKey that defaults to KeyCode.M. Update checks it with Input.GetKeyDown so one press toggles once, not once per frame held. Setting the field to KeyCode.None disables the shortcut, so a scene with typed input can turn it off in the inspector. The existing Alt+C check uses Input.GetKey, which is right for a held combination. A toggle needs edge detection, so GetKeyDown is the right call here.

The optional indicator is a public GameObject, mutedIndicator, which is shown while muted and hidden otherwise. Many scenes probably won't assign it, so UpdateMutedIndicator checks for null before calling SetActive. That keeps the field purely optional and follows how the class already switches whole objects on and off for the score bars.

The Alt+C shortcut needs a change to stay consistent. Its comment already says it clears the mute setting along with the badges, but the listener keeps whatever volume it had. AudioListener.volume is a global setting, so it probably also survives a scene reload. After a clear, the next Start finds no key and leaves the volume as it is, which means a muted player stays muted even though no setting exists any more. Now that muting can actually happen in play, that mismatch matters. The shortcut will restore volume 1, set DataSaver.muted to false and refresh the indicator. This matches what the cleared state means, because with no key the toggle's next press mutes.

I considered putting the toggle directly in Update with no public method. A click handler needs a public method, though, and keeping the key path and the button path on the same SetMuted avoids two copies of the write logic. I also considered a dedicated ToggleEnabled for a mute button. That type exposes Enable and Disable, which the class uses to grey out mode buttons, not to show an on/off state. A plain GameObject indicator fits the need better.

Example one: the stored "Muted" is 0. Start sets the volume to 0 and DataSaver.muted to true, both today and after the change. Pressing M today does nothing. After the change it calls SetMuted(false), which stores 1, sets the volume to 1, makes DataSaver.muted false and hides the indicator. After a replay, Start reads 1 and keeps sound on. Example two: the key holds 1 and the player holds Alt+C. Today the preferences are cleared while sound stays at its current volume. If the player had muted before clearing, the volume stays 0 with no key behind it. After the change, the volume becomes 1, DataSaver.muted becomes false and the indicator hides.

There are a few edge cases. If M is pressed in the same frame that Alt+C is held, the toggle runs first and the clear then removes the saved key and restores sound, so the clear wins. That seems correct for a reset shortcut. Toggling while the game is paused works normally, because none of this depends on Time.timeScale. An old save with a value such as 2 loads as volume 2 and not muted. The first toggle after that stores 0, and the next one stores 1.

A test should check that ToggleMute flips DataSaver.muted and writes 0 for muted and 1 for unmuted under "Muted". It should check that Start applies a stored 0 as muted and leaves the volume untouched when the key is missing. Holding Alt+C should leave the volume at 1 with DataSaver.muted false. With muteToggleKey set to KeyCode.None, M should do nothing, and with mutedIndicator unassigned, nothing should throw.

Nothing else in the file needs to change. The step flow, scoring, badge logic and replay handling don't touch audio, and no existing public member changes its signature.

@@ -80,14 +80,38 @@
     public bool shouldShowNagger;
     private bool showedSignupNaggerThisLevel;
 
+    /// <summary>
+    /// Shown while sound is muted and hidden otherwise. Optional; leave empty for no indicator.
+    /// </summary>
+    public GameObject mutedIndicator;
+    // Pressing this key flips the mute setting. KeyCode.None turns the shortcut off.
+    public KeyCode muteToggleKey = KeyCode.M;
+
     public FaderPanel fader;
 	private bool firstStart = true;
 	void Start()
 	{
 		fader.SetToBlack();
 		Task.DeferredCall(0.5f, ()=>{fader.FadeIn(0.3f);});
-		// A stored 0 silences the listener and sets DataSaver.muted to true. Any other stored
-		// value is used directly as the volume.
+		ApplySavedMuteSetting();
+        currentStep = startingStep;
+        // currentStepObj has to be set here because EndCurrentStep and autoStepCoroutine read it
+        // before any step has advanced.
+        currentStepObj = gameSteps[currentStep];
+
+        cameraController.MoveCameraToStep(gameSteps[currentStep]);
+
+		ResetButtonStates();
+
+		HHBEDataSchema.gameInMainMenu = true;
+	}
+
+	/// <summary>
+	/// A stored 0 silences the listener and sets DataSaver.muted to true. Any other stored
+	/// value is used directly as the volume. With no stored value the volume is left as it is.
+	/// </summary>
+	private void ApplySavedMuteSetting()
+	{
 		if(PlayerPrefs.HasKey("Muted"))
 		{
 			int mute = PlayerPrefs.GetInt("Muted");
@@ -95,16 +119,7 @@
 			DataSaver.muted = mute == 0;
 			Debug.Log("{Controller} Muted: " + DataSaver.muted);
 		}
-        currentStep = startingStep;
-        // currentStepObj has to be set here because EndCurrentStep and autoStepCoroutine read it
-        // before any step has advanced.
-        currentStepObj = gameSteps[currentStep];
-
-        cameraController.MoveCameraToStep(gameSteps[currentStep]);
-
-		ResetButtonStates();
-
-		HHBEDataSchema.gameInMainMenu = true;
+		UpdateMutedIndicator();
 	}
 
 	
@@ -116,9 +131,16 @@
             skillArcadeUI.gameShouldUpdateUnlockStates = false;
 			ResetButtonStates();
         }
+		if(muteToggleKey != KeyCode.None && Input.GetKeyDown(muteToggleKey)) ToggleMute();
 		// Holding left Alt and C together clears every saved PlayerPref, including the badges and
-		// the mute setting.
-		if(Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.C)) PlayerPrefs.DeleteAll();
+		// the mute setting. Sound is turned back on to match the cleared mute setting.
+		if(Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.C))
+		{
+			PlayerPrefs.DeleteAll();
+			AudioListener.volume = 1f;
+			DataSaver.muted = false;
+			UpdateMutedIndicator();
+		}
 	}
 
 	private void ResetButtonStates() 
@@ -132,6 +154,11 @@
 		if( PlayerPrefs.GetInt("EarnedExpertBadge", 0) == 1 && WebComms.LoggedIn() ) heroicModeButton.Enable();
 		
 		
+	}
+
+	private void UpdateMutedIndicator()
+	{
+		if(mutedIndicator != null) mutedIndicator.SetActive(DataSaver.muted);
 	}
 
 	/// <summary>
@@ -374,6 +401,29 @@
 	{
 		feedback.Show(text, goodness);
 	}
+
+	/// <summary>
+	/// Flips the mute setting. Meant for a mute button's click event and the mute key.
+	/// </summary>
+	public void ToggleMute()
+	{
+		SetMuted(!DataSaver.muted);
+	}
+
+	/// <summary>
+	/// Applies the mute setting at once and stores it under the "Muted" key that Start reads,
+	/// as 0 for muted and 1 for full volume.
+	/// </summary>
+	public void SetMuted(bool muted)
+	{
+		int mute = muted ? 0 : 1;
+		PlayerPrefs.SetInt("Muted", mute);
+		PlayerPrefs.Save();
+		AudioListener.volume = mute;
+		DataSaver.muted = muted;
+		Debug.Log("{Controller} Muted: " + DataSaver.muted);
+		UpdateMutedIndicator();
+	}
 	
 	public void ReplayButton_OnClick() 
 	{
